Importing an App-V registry tree always stores expandable strings with their environment variables already filled in from the machine running the import. A value kept in the hive as a %NAME% reference ends up holding that machine's own path, which can be wrong wherever the package later runs, and the original reference is lost.

Let a caller ask for the stored text to be kept with its references intact, both when importing a whole tree and when reading a single value. This must be opt-in: existing callers keep getting expanded strings exactly as they do today.

The loss happens at the read. GetRegistryValue asks for the kind with key.GetValueKind(valueName) and then fetches the data with key.GetValue(valueName). That one-argument form expands environment variables in REG_EXPAND_SZ data before returning it, and the comment above the call says as much. By the time SetRegistryValue sees the string, nothing shows that a reference was ever there.

This matters because the hive being imported describes an application package, not the machine doing the import. The variables are resolved against the environment of the importing process, so the result depends on who runs the import and where. The node still gets the ExpandString kind, which tells a reader that the text may hold references, yet the references have already been replaced by one machine's answers.

Take a value stored as %TOOLS_HOME%\bin, imported on a build machine where TOOLS_HOME is D:\Build\Tools. Today GetRegistryValue returns D:\Build\Tools\bin with kind ExpandString, and that text goes on to the virtual node. With expansion turned off it returns %TOOLS_HOME%\bin, and the variable can be resolved where the package runs. If the importing machine has no such variable, both readings return %TOOLS_HOME%\bin, since Windows leaves unknown names alone. So the present result even varies between two importing machines.

A second example shows why I do not simply switch the default. A value stored as %ProgramData%\Tools\cfg normally reads as C:\ProgramData\Tools\cfg today. SetRegistryValue then runs the text through Pathing.ReplacePathTokens, which probably turns well-known folders into portable tokens. For such values the expanded form may be exactly what that step needs, and existing imports may rest on it. Keeping references suits some packages and not others, so it has to be the caller's choice, with expansion as the standing behaviour.

The platform already offers the switch: RegistryKey.GetValue has a form taking a default value and a RegistryValueOptions, and DoNotExpandEnvironmentNames returns the stored text. With a null default and RegistryValueOptions.None, that form gives the same result as the one-argument call, so one call can serve both modes. The alternative of reading expanded text and trying to put the variable names back is guesswork, because several variables can share a value and a literal path can happen to match one.

I considered passing RegistryValueOptions straight through the public methods and decided on a plain bool called expandVariables. The platform enum can carry an out-of-range number, and GetValue rejects that with an exception. GetRegistryValue catches its exceptions and keeps whatever was assigned before the failure, so the caller would receive the real kind with a null value for every entry in the tree. A bool has no invalid state, and the single decision being made really is yes or no.

For the public surface I add overloads and do not put an optional parameter on the existing methods. The current four-argument Import and GetRegistryValue signatures stay as they are and forward true, so compiled callers keep binding to them. The dynamic configuration importer goes through SetRegistryKey, GetRegistryValueKind and SetRegistryValue, whose signatures and results do not change. In the new GetRegistryValue form the bool sits before the out parameters, so that inputs come first and results last.

Import is recursive, and that is the easiest place to get this wrong. If the recursive call kept using the four-argument form, the code would compile and the top key would honour the choice, while every child key silently went back to expansion. The flag therefore has to be handed both to the value read and to the call for each child. A test with a value only on the root key would miss that mistake.

There is also the raw query path, used when the managed kind is Unknown. After masking, a tagged type can turn out to be ExpandString, and its data then falls into the last branch, which assigns valueDataStr as it stands. No expansion happens there today, so such values already keep their references. I leave that alone: expanding them in the default mode would change present results, and with expansion off they already behave as wanted. The flag's effect is limited to the managed read, and a comment in that branch should say so.

On the writing side no logic needs to change. The ExpandString case stores the text after token replacement and builds the tuple from valueNode.ExpandStringValue.Length, so the tuple follows whichever text arrives. If token replacement leaves it untouched, %ProgramData%\Tools\cfg gives {0, 0, 23}, where the expanded C:\ProgramData\Tools\cfg would give {0, 0, 24} under the same assumption. What still has to be checked is how ReplacePathTokens treats text containing percent signs; I expect it to look for concrete folder paths and pass references through.

Other kinds are unaffected by the flag. The platform option concerns only REG_EXPAND_SZ, so a REG_SZ value that happens to contain %TEMP% comes back literally in either mode, as do the entries of a REG_MULTI_SZ. Numbers and binary data have nothing to expand. The comments should speak of expandable strings only, so that nobody expects the flag to alter ordinary strings.

A test should set a process environment variable, write an ExpandString value that refers to it under a scratch key, and read it three ways. The existing GetRegistryValue form and the new one with true must both return the expanded text, and the new one with false must return the stored text, all with kind ExpandString. An Import test should place such a value on a grandchild key and check that its virtual node holds the reference when expansion is off, which pins the recursion. A plain string containing a percent reference should come out identical in both modes.

@@ -6,6 +6,10 @@
  * Unknown it falls back to a raw query through RegistryInterop. SetRegistryValue then writes the
  * value into the matching typed slot of the virtual node. The three helpers catch and log their
  * own exceptions, so a bad key or value is reported and the walk carries on.
+ *
+ * By default, expandable strings are read with their environment variables filled in from the
+ * importing machine. Import and GetRegistryValue each have an overload that can turn this off, so
+ * that references such as %ProgramData% reach the virtual registry as the hive stores them.
  */
 using System;
 using System.Linq;
@@ -53,11 +57,23 @@
 		#region Methods
 
 		/// <summary>
+		/// Imports the key and its subtree with the environment variables in expandable strings
+		/// filled in from the importing machine.
+		/// </summary>
+		public static void Import(VirtualRegistry registry, RegistryKey key, VirtualNodeIsolation isolation, Progress status)
+		{
+			Import(registry, key, isolation, status, true);
+		}
+
+		/// <summary>
 		/// Handles a key in order: report progress, map the key, copy its values, then recurse into
 		/// its children. A null key, which can be a child that OpenSubKey could not open, is
 		/// skipped silently. If the key cannot be mapped, its whole subtree is skipped.
-		/// </summary>
-		public static void Import(VirtualRegistry registry, RegistryKey key, VirtualNodeIsolation isolation, Progress status)
+		/// When expandVariables is false, expandable strings in the whole subtree keep their
+		/// environment variable references, so the result does not depend on the environment of
+		/// the importing machine.
+		/// </summary>
+		public static void Import(VirtualRegistry registry, RegistryKey key, VirtualNodeIsolation isolation, Progress status, bool expandVariables)
 		{
 			if (key == null) return;
 			var keyName = key.Name;
@@ -72,7 +88,7 @@
 				object value;
 				// This call never throws. On failure the kind stays Unknown and the value stays
 				// null, so SetRegistryValue takes its default branch and logs a warning.
-				GetRegistryValue(key, valueName, out valueKind, out value);
+				GetRegistryValue(key, valueName, expandVariables, out valueKind, out value);
 
 				SetRegistryValue(outputKey, valueName, valueKind, value);
 			}
@@ -83,26 +99,41 @@
 				// The using block closes each child handle once its subtree has been imported, so
 				// only the handles along the current path stay open.
 				using (var childKey = key.OpenSubKey(childKeyName))
-					Import(registry, childKey, isolation, status);
-			}
+					Import(registry, childKey, isolation, status, expandVariables);
+			}
+		}
+
+		/// <summary>
+		/// Reads the value with the environment variables in an expandable string filled in from
+		/// the importing machine.
+		/// </summary>
+		public static void GetRegistryValue(RegistryKey key, string valueName, out RegistryValueKind valueKind, out object value)
+		{
+			GetRegistryValue(key, valueName, true, out valueKind, out value);
 		}
 
 		/// <summary>
 		/// Returns the value's kind and data through out parameters, and catches and logs any
 		/// exception. Whatever was assigned before an exception is kept, so if GetValueKind
 		/// succeeds and GetValue then fails, the caller still gets the real kind with a null value.
-		/// </summary>
-		public static void GetRegistryValue(RegistryKey key, string valueName, out RegistryValueKind valueKind, out object value)
+		/// When expandVariables is false, REG_EXPAND_SZ data is returned as stored, for example
+		/// "%ProgramData%\Tools" and not "C:\ProgramData\Tools". Other kinds are never expanded.
+		/// </summary>
+		public static void GetRegistryValue(RegistryKey key, string valueName, bool expandVariables, out RegistryValueKind valueKind, out object value)
 		{
 			valueKind = RegistryValueKind.Unknown;
 			value = null;
 
 			try
 			{
-				// GetValue with no options hands back REG_EXPAND_SZ data with environment
-				// variables already expanded.
+				// With RegistryValueOptions.None, GetValue hands back REG_EXPAND_SZ data with
+				// environment variables already expanded. The references cannot be recovered
+				// from that text later, so the choice has to be made here.
+				var valueOptions = expandVariables
+					? RegistryValueOptions.None
+					: RegistryValueOptions.DoNotExpandEnvironmentNames;
 				valueKind = key.GetValueKind(valueName);
-				value = key.GetValue(valueName);
+				value = key.GetValue(valueName, null, valueOptions);
 
 				//Check for custom registry flag
 				int valueFlag;
@@ -146,7 +177,9 @@
 					else if (valueKind == RegistryValueKind.Binary) value = valueDataStr.SelectMany(c => BitConverter.GetBytes(c)).ToArray();
 					else
 					{
-						// Any other kind left after masking keeps the raw text as its value.
+						// Any other kind left after masking keeps the raw text as its value. That
+						// includes ExpandString, which is not expanded here even when
+						// expandVariables is true.
 						value = valueDataStr;
 					}
 				}
@@ -225,6 +258,8 @@
 						string expand = (string)(value ?? string.Empty);
 						valueNode.ExpandStringValue = Pathing.ReplacePathTokens(expand);
 						
+						// The text may still hold references such as %ProgramData%; the tuple then
+						// covers them as written, not as they would expand.
 						valueNode.PathInformationTuples = new [] { 0, 0, valueNode.ExpandStringValue.Length };
 
 						break;
